The settings popup can only be closed by tapping the close button or the backdrop. On Android, the hardware back key does nothing while it is open. Pressing back should close the popup the same way, with a way to turn that off for a popup.

Today, `Update` only forwards to `HandleTouch`, and only while the keyboard is not open. Closing is reached only through a tap. A tap on "CloseBtn" closes after a 0.2 second delay. A tap on "TransparentBg" is renamed to "CloseBtn" and closes with no delay. Both paths run `OnCallBack` and then destroy the popup. Nothing reads the keyboard, so Escape, which Unity reports for the Android back key and which the editor also sends, is ignored. A user who presses back sees no response.

I want the back key to do exactly what closing does: run the callback once and then destroy the popup. I could start the `OnButtonClick` coroutine with "CloseBtn" or "TransparentBg". The first adds a 0.2 second delay meant for button feedback, which makes no sense for a key. The second passes a backdrop name for something that is not a tap on the backdrop. So I run the same two steps directly in `Update`. Because `GetKeyDown` is true for one frame only and the object is destroyed at the end of that frame, the callback cannot run twice from repeated key presses. A close-button coroutine still pending within its 0.2 seconds is stopped by the destroy, so the callback still runs only once. I also add a public `CloseOnBackKey` field, default true. A caller that builds the popup with `AddComponent` and sets fields one by one, like the main scene does, gets the new behaviour without extra setup but can switch it off.

The check sits under the same `m_bKeyBoard == false` condition that gates touches. While the name keyboard is open, the back key belongs to the keyboard and must not throw away the rename. After the key is handled, `Update` returns so that `HandleTouch` does not run on a popup that is about to go away.

Example: the popup is open and the back key is pressed. Today nothing happens. With the change, `OnCallBack` runs once and the popup is destroyed that frame. With the keyboard open, or with `CloseOnBackKey` false, the same press does nothing, as before. A test should pin down that the callback fires exactly once, and that it does not fire while `m_bKeyBoard` is true.

@@ -18,6 +18,8 @@
 	public TextMesh ChangeName;
 	public TextMesh FB;
 	public TextMesh Language;
+	// When set, the device back key (Escape) closes the popup the same way as the close button.
+	public bool CloseOnBackKey = true;
 
 	
 	GameObject _HittedObj = null;
@@ -80,6 +82,18 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+		// The back key closes at once, without the button delay. It is left to the keyboard while
+		// a name is being edited.
+		if(m_bKeyBoard == false && CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(OnCallBack!=null)
+			{
+				OnCallBack();
+			}
+			GameObject.Destroy(gameObject);
+			return;
+		}
+		
 		// Taps are ignored while the keyboard is open. The flag is never reset because the popup
 		// is destroyed once editing is done.
 		if(m_bKeyBoard == false)
